Several edit tests claim that something keeps holding for a while: changes stay pending while the server is down, an upload stays paused while storage is full, and a refused or dropped change stays dropped. Today they either sleep and check once at the end, or check once right away. A change that is sent, retried or revived in between goes unnoticed. The tests should be able to say "this must hold the whole time", checked at the same 50 ms rate as the existing waits, and fail at the first moment it stops holding. The waiting cases should use that.

The tests have one polling helper, Until. It checks a condition, then waits 50 ms and checks again. It throws TimeoutException once its counted milliseconds pass 60_000. That covers "eventually". It has no counterpart for "throughout". Where a test means "throughout", it makes do with a sleep or a single assert. PendingChangesWaitForTheServerAndServerVersionDropsThem calls Task.Delay(6_000) and then asserts once that rig.Changes.Single().Count is 2. A host that sent the folder, failed, and put it back inside those six seconds would pass. So would one that briefly lost the entry.

The same gap shows elsewhere. ADeleteOfAFileChangedOnTheServerIsRefusedAndDropped checks Assert.Empty(rig.Changes) and the node's Deleted flag exactly once, right after the activity message. A retry loop that brings the delete back a moment later slips through. After useServerVersion the test asserts Assert.Empty(rig.Changes) once and lists the folder. A resurrected rename that reached the server would not be caught. AFilePastTheStorageLimitWaitsUntilRetried only waits for "quotaPaused" to appear. It never shows that the upload stays paused, or that the file stays off the server, until the retry. ADraftWrittenBeforeARestartIsPublishedAfterIt stops the host right after the put. It never confirms that the draft was pending at all while the server was down.

I am adding a small helper next to Until, named Stays. It takes a condition and a number of milliseconds. It checks the condition before the first delay and then every 50 ms. It fails the test through Assert.True with a message saying after how many milliseconds the condition stopped holding. It returns once the counted time reaches the given length. Like Until, it counts 50 ms steps rather than wall-clock time, so the two read the same. With 6_000 the condition is checked at 0, 50, … up to 6000 ms, which is 121 checks. With 2_000 it is 41 checks. Today the pending-changes case makes one check after six seconds.

I also considered keeping Task.Delay and adding more asserts around it. That only moves the blind spot. Another option is a sampled list of statuses checked at the end. That delays the failure and loses the moment it happened. A failing Assert.True inside the loop stops at the first bad sample and reports the time. Stays also stops when a condition turns from true to false and back. Until would never see that, because it only waits for true.

One edge case matters. Some conditions may not be true the instant the pipe answers "ok". The journal might group the mkdir and the put into one entry a moment later. So where the starting state comes from an asynchronous step, I first Until the state, then Stays in it. In the pending case the test waits for rig.Changes to match the list pattern [{ Count: 2 }], then requires that pattern for 6_000 ms. I keep the existing Assert.Equal(2, rig.Changes.Single().Count) afterwards so no check is lost. The list pattern reads Host.Status.Changes once per check. That avoids a race between reading Length and indexing.

In the draft-restart case I cannot be sure the new file is pending immediately after the put. The put may only become a change once the draft closes. So I wait until rig.Changes.Length > 0. Then I require for one second that it stays non-zero and that the server does not hold the bytes. The server has already been disposed, but its State object is still what the test reads. That makes the Holds half almost trivially true. The pending half is the real check. It pins down that the draft survives as pending work into StopHostAsync, which is the premise of the test.

For the quota case, the condition is that an upload with State "quotaPaused" still exists and that Holds(state, "full.bin", bytes) is false. It must hold for 2_000 ms while the limit is still 10 bytes above current use. I leave the moment after the limit is raised alone. Whether the host might notice the raise by itself is not something these tests promise. The existing comment is careful to say the test does not wait on it.

For the refused delete, after the existing asserts, the test now requires for 2_000 ms that rig.Changes has length 0 and that the clip's node is not Deleted. For useServerVersion, it requires for 2_000 ms that rig.Changes has length 0 and that the server has no node at "local.txt". NodeAt returning null for a missing path is how FoldersRenamesMovesAndDeletesReachTheServer already checks absence. Neither condition touches the pipe, so the listings that follow are unchanged.

Comments need care. The file header describes Until, Bytes and Holds, and it should describe the new helper too. The PendingChanges comment "After six seconds, the folder and the file are still pending" becomes false as a description of how the test works. It now says they stay pending at every check.

Nothing outside the test class changes. Rig keeps its members, and Until keeps its signature and timeout. The added checks only make existing cases stricter. The new Stays waits alone add about thirteen seconds, and six of those replace the fixed delay that was already there.

@@ -2,7 +2,8 @@
  * Each test starts a Rig. The Rig signs a ProviderHost in against a StubServer and connects the
  * Studio Drive at a random letter. The test then sends text commands over the Drive's named pipe
  * and polls server and host state until the edit shows up. Until polls every 50 ms for about a
- * minute, Bytes makes seeded content, and Holds compares it with the bytes the server stores at a
+ * minute, Stays polls at the same rate for a given time and fails as soon as its condition stops
+ * holding, Bytes makes seeded content, and Holds compares it with the bytes the server stores at a
  * path. One test works on a ContentDraft file directly, with no host.
  */
 using System.IO.Pipes;
@@ -135,6 +136,23 @@
         for (var waited = 0; !done(); waited += 50)
         {
             if (waited > 60_000) throw new TimeoutException();
+            await Task.Delay(50);
+        }
+    }
+
+    /// <summary>
+    /// The counterpart of Until: checks the condition every 50 ms for the given time and fails the
+    /// test at the first check where it does not hold.
+    /// </summary>
+    static async Task Stays(Func<bool> holds, int milliseconds)
+    {
+        // The condition is checked before the first delay and once more when the time is up, so a
+        // state that holds only at the start or only at the end is not enough. The time counts
+        // 50 ms steps, as in Until.
+        for (var waited = 0; ; waited += 50)
+        {
+            Assert.True(holds(), $"The condition stopped holding after {waited} ms.");
+            if (waited >= milliseconds) return;
             await Task.Delay(50);
         }
     }
@@ -225,6 +243,8 @@
         // its server size.
         Assert.Empty(rig.Changes);
         Assert.False(rig.Server.State.Node(clip.Id)!.Deleted);
+        // The dropped delete is not retried later: nothing becomes pending and the node stays.
+        await Stays(() => rig.Changes.Length == 0 && !rig.Server.State.Node(clip.Id)!.Deleted, 2_000);
         Assert.Contains("clip.mov\t1500000\tf", rig.Dokan(@"ls \"));
     }
 
@@ -318,9 +338,10 @@
         await rig.Server.DisposeAsync();
         Assert.EndsWith("ok\n", rig.Dokan(@"mkdir \Later"));
         rig.Put("later"u8.ToArray(), @"\Later\note.txt");
-        await Task.Delay(6_000);
-        // After six seconds, the folder and the file are still pending as one entry of two
-        // changes.
+        // Once the folder and the file are pending as one entry of two changes, they stay so at
+        // every check for six seconds, not only at the end.
+        await Until(() => rig.Changes is [{ Count: 2 }]);
+        await Stays(() => rig.Changes is [{ Count: 2 }], 6_000);
         Assert.Equal(2, rig.Changes.Single().Count);
         await rig.RestartServerAsync();
         // After the server returns, retryChanges sends the pending entry.
@@ -337,6 +358,9 @@
         // and not the local one.
         Assert.Null((await rig.Host.ExecuteAsync(new("useServerVersion", Studio))).Error);
         Assert.Empty(rig.Changes);
+        // The dropped rename stays dropped: nothing becomes pending again and the server never
+        // gets the local name.
+        await Stays(() => rig.Changes.Length == 0 && rig.Server.State.NodeAt(Studio, "local.txt") == null, 2_000);
         Assert.Contains("server.txt\t29\tf", rig.Dokan(@"ls \"));
         Assert.DoesNotContain("local.txt", rig.Dokan(@"ls \"));
     }
@@ -387,6 +411,9 @@
         var bytes = Bytes(1000, 4);
         rig.Put(bytes, @"\full.bin");
         await Until(() => rig.Host.Status.Uploads.Any(upload => upload.State == "quotaPaused"));
+        // While the limit is still low, the upload stays paused and the server never holds the
+        // file.
+        await Stays(() => rig.Host.Status.Uploads.Any(upload => upload.State == "quotaPaused") && !Holds(state, "full.bin", bytes), 2_000);
         // Raising the limit alone is not what the test waits on; the retry command with the paused
         // upload's id sends it.
         state.Organization("org_1")!.LimitBytes = long.MaxValue;
@@ -403,6 +430,9 @@
         await rig.Server.DisposeAsync();
         var bytes = Bytes(5000, 5);
         rig.Put(bytes, @"\Projects\restart.bin");
+        // Until the host stops, the new file stays pending and the server does not hold it.
+        await Until(() => rig.Changes.Length > 0);
+        await Stays(() => rig.Changes.Length > 0 && !Holds(rig.Server.State, "Projects/restart.bin", bytes), 1_000);
         await rig.StopHostAsync();
         await rig.RestartServerAsync();
         // The new host starts without sign-in. The saved session, the letter file and the stored
